The hash code of a log settings row loses information: two settings holding the same number cancel out, and swapping values between settings changes nothing. Rows with small, repeated setting values should hash apart much better, so hashed collections stay efficient. Equal rows must still hash alike; the actual hash numbers may change.

GetHashCode joins every field with a plain XOR, and an int's hash is the int itself. XOR ignores order, and a value met twice disappears. The settings are probably small numbers that often repeat across a row, which is the worst input for this scheme. The equipment id sits in the same XOR, so a setting can also make one equipment's row look like another's. Lookups stay correct, but distinct rows crowd into the same buckets.

Take rows where every other int is 0 and both strings are null. Today requestLogs 1 alone gives 1, requestMTCFiles 1 alone also gives 1, and both at 1 give 0, the same as neither. If I start from equipmentId and fold the nine settings in a fixed order, multiplying by 31 before each addition, those cases give 31, 1, 32 and 0. Likewise equipmentId 7 with info and polling both at 1 gives 7 today, exactly what it gives with both at 0; after the fold the two rows differ.

I prefer the fold to giving each setting its own shift inside the XOR, because shifted values overlap once a setting outgrows its slot. Seeding with equipmentId matters too: XORing it in afterwards would leave it able to cancel against the last setting. The two string hashes can stay in the XOR with their null handling, since the weakness lies in the small ints. The multiplication can overflow, so it has to be unchecked whatever the build options are. The price is a small array per call, which I accept for one short list of settings.

Collisions remain possible, as with any 32-bit hash, but swapped or paired settings stop being a systematic cause. The summary and the inner comment both describe the cancelling, so they must change as well. A test should pin that rows with identical fields hash alike, that the requestLogs and requestMTCFiles cases above come out different, and that null strings do not throw. Nothing should store these numbers, since they change; that probably holds but still has to be checked.

@@ -51,26 +51,23 @@
         }
 
         /// <summary>
-        /// Since int.GetHashCode returns the value itself, the int part is a plain XOR: equipmentId
-        /// 7 with every other int 0 gives 7, while info 1 and polling 1 cancel to 0, the same as
-        /// both being 0.
+        /// The ints are folded in a fixed order, so the position of a value counts: with every other
+        /// int 0 and both strings null, requestLogs 1 gives 31, requestMTCFiles 1 gives 1, and both
+        /// together give 32.
         /// </summary>
         public override int GetHashCode()
         {
-            // XOR of the int fields means two settings that swap equal values between, say, info
-            // and polling hash alike; a null equipmentName or MTCHost adds 0.
-            return (equipmentId.GetHashCode() ^
+            // Multiplying before each addition keeps equal settings from cancelling each other;
+            // a null equipmentName or MTCHost adds 0.
+            int hash = equipmentId;
+            foreach ( int setting in new[] { expression, info, polling, messaging, script,
+                error, verbose, requestLogs, requestMTCFiles } )
+            {
+                hash = unchecked( hash * 31 + setting );
+            }
+            return (hash ^
                     (equipmentName != null ? equipmentName.GetHashCode() : 0) ^
-                    expression.GetHashCode() ^
-                    info.GetHashCode() ^
-                    polling.GetHashCode() ^
-                    messaging.GetHashCode() ^
-                    script.GetHashCode() ^
-                    error.GetHashCode() ^
-                    verbose.GetHashCode() ^
-                    requestLogs.GetHashCode() ^
-                    (MTCHost != null ? MTCHost.GetHashCode() : 0) ^ 
-                    requestMTCFiles.GetHashCode());
+                    (MTCHost != null ? MTCHost.GetHashCode() : 0));
         }
 
         /// <summary>
